In the book shelf puzzle a player who has shuffled the digits into a muddle has no way to start over: every swap has to be undone by hand and from memory. Give the scene an optional clickable zone that starts the shelf afresh: digits return to the layout the unsolved puzzle opened with, any pulled-out book goes back in, and the usual push-back sound plays. It must do nothing while a swapped pair is about to go back in, and must disappear once the puzzle is solved. Scenes that set up no such zone must behave as today.

The unsolved puzzle opens from a scrambled layout: Start calls ChangeDigs(0,4) and ChangeDigs(1,3) on whatever the inspector holds. From then on ToogleBook is what moves digits, by calling ChangeDigs with the clicked slot and the one already out. Nothing remembers what the shelf looks like right after those two opening swaps, so there is no state to go back to. A player who loses track can only reverse swaps one at a time, provided the sequence is still in their head.

What I need is a remembered starting order plus an action that restores it. The right moment to remember is immediately after ChangeDigs(1,3), because the inspector order is not what the player first sees. I take a shallow clone of m_pushDigs there. A plain reference would be useless, since swaps write into that same array and the "start" would follow every move.

One alternative is to record each swap and replay the record backwards. That works, as swapping the same two slots twice should cancel out, but the record grows with every move and is only right if everyone who swaps also records. ChangeDigs is probably public like ToogleBook, so something else could call it. Comparing the current order with the starting order needs no cooperation from whoever made the swaps, so I prefer it.

The restore goes slot by slot. For slot i it looks to the right for the digit object that belongs there and, if it finds it, calls ChangeDigs(i, j). If the right object is already in place no later slot can match, so nothing happens. I reuse ChangeDigs instead of assigning positions directly because it is the routine that already handles a swap; I am relying on it to move the m_popDigs entries along with the m_pushDigs ones, which I should confirm while I am there.

As an example, suppose five slots with digit objects A B C D E in the inspector. After the two opening swaps the order is E D C B A. The player swaps slots 0 and 2, then 1 and 2, giving C E D B A. Today that order simply stays until more swaps are made. With the reset, slot 0 wants E, finds it in slot 1 and swaps, giving E C D B A; slot 1 wants D, finds it in slot 2 and swaps, giving E D C B A. The remaining slots already match, so two swaps are enough.

Visibility needs care. ChangeDigs ends by showing both m_popDigs entries it has moved, which is right when a book is being pulled out but wrong for a shelf with every book in. So the reset hides all the books and all the m_popDigs entries after its swaps, not before them. This also covers a single book left out with no swap made: the order is already correct, and the click just pushes that book back in. I play "19/book_pop" once, the sound the push-back timer already uses.

The delicate part is that timer. When a second book comes out, the digits swap at once but the push-back and the win check run 0.2 s later. A reset inside that window could wipe out a winning arrangement before it is checked, and the late callback could then push in a book the player has only just pulled. Ignoring the click for that fraction of a second is the simplest safe rule. Counting visible books is not a reliable test for it, because clicking one of the pair during the wait hides it and leaves one book out with the timer still running. A boolean falls short too: another click in the window can start a second timer, and the first to fire would clear the flag early. A counter raised when a pair forms and lowered when its callback begins handles both cases.

There is a second gap after a win, since the reveal has its own 0.2 s delay. IsWin is what should set "19_book_solved", so the reset also checks that key and refuses once it is present. When the reveal runs, the zone is hidden along with the drop sound, so it cannot sit over the paper sheet. When the scene opens already solved, it is hidden straight away and no click handler is attached, which also means the remembered order is never needed there.

The zone has to be optional, because existing scenes have nothing assigned to it. Both the hookup and the hiding check for null, so without a zone the only extras are the clone and the counter, neither of which affects play. I save nothing new to the game state; the reset concerns only the layout as the scene opened.

A test should pin the C E D B A case back to E D C B A with all books and pop digits hidden, and the lone pulled-out book being pushed in. It should also check that a click within the 0.2 s wait leaves the order alone, including with two overlapping timers, that a click between the win and the reveal does nothing, and that an unassigned zone raises no error in either the solved or the unsolved start.

@@ -86,6 +86,15 @@
 	[SerializeField] ActiveZone m_papper_zone;
 	[SerializeField] string m_winComb;
 
+	// Optional. Clicking it puts the digits back as they were when the unsolved puzzle opened.
+	[SerializeField] ActiveZone m_resetZone;
+
+	// Slot order of m_pushDigs when the unsolved puzzle opened; stays null if it opened solved.
+	S19ZBooks_digits[] m_startPushDigs;
+
+	// Number of swapped pairs whose push-back timer has not fired yet.
+	int m_pendingPushBacks;
+
 	[SerializeField] ActiveZone m_zoneTipNumbers;
 
 	public override void Awake()
@@ -140,9 +149,19 @@
 		{
 			ChangeDigs(0,4);
 			ChangeDigs(1,3);
+			// A copy is needed, because ChangeDigs swaps the entries of m_pushDigs in place.
+			m_startPushDigs = (S19ZBooks_digits[])m_pushDigs.Clone();
+			if (m_resetZone != null)
+			{
+				m_resetZone.onMouseClick += delegate(MouseResponder m)
+				{
+					ResetBooks();
+				};
+			}
 		}
 		else
 		{
+			HideResetZone();
 			ChangeDigs (1, 3);
 			ChangeDigs (2, 3);
 			ChangeDigs (3, 4);
@@ -226,6 +245,46 @@
 		m_popDigs[secondDig].Show();
 	}
 
+	void HideResetZone()
+	{
+		if (m_resetZone != null)
+			m_resetZone.Hide();
+	}
+
+	/// <summary>
+	/// Returns every digit to the slot it had when the unsolved puzzle opened and pushes back any
+	/// book that is out. Does nothing while a swapped pair waits for its push-back, or once the
+	/// puzzle is solved.
+	/// </summary>
+	void ResetBooks()
+	{
+		if (m_pendingPushBacks > 0 || GameState.Has("19_book_solved"))
+			return;
+
+		for (int i = 0; i < m_startPushDigs.Length; i++)
+		{
+			for (int j = i + 1; j < m_pushDigs.Length; j++)
+			{
+				if (m_pushDigs[j] == m_startPushDigs[i])
+				{
+					ChangeDigs(i, j);
+					break;
+				}
+			}
+		}
+
+		PlaySound("19/book_pop", false);
+		foreach (S19ZBooks_books book in m_books)
+		{
+			book.HideBook();
+		}
+		// ChangeDigs shows the m_popDigs entries it moves, so they are hidden after the swaps.
+		foreach (S19ZBooks_digits popDigs in m_popDigs)
+		{
+			popDigs.Hide();
+		}
+	}
+
 	public void ToogleBook(int dig)
 	{
 		if(!m_books[dig].visible)
@@ -236,6 +295,7 @@
 			if (FindOtherPopedBook() > -1)
 			{
 				otherBook = FindOtherPopedBook();
+				m_pendingPushBacks++;
 				ChangeDigs(dig, FindOtherPopedBook());
 			}
 			PlaySound("19/book_insert", false);
@@ -245,6 +305,7 @@
 			// push-back and the win check.
 			if(otherBook > -1)
 				AddTimer(0.2f, (Timer time)=>{
+				m_pendingPushBacks--;
 				PlaySound("19/book_pop", false);
 					m_books[dig].HideBook();
 					m_books[otherBook].HideBook();
@@ -256,6 +317,7 @@
 						AddTimer(0.2f, (Timer time1) =>
 						         {
 							PlaySound("19/book_drop", false);
+							HideResetZone();
 							m_books[1].ShowBook();
 							m_popDigs[1].Show();
 							m_papper_sheet.Show();
